Re-reading the proxy settings file while the program runs replaces the current settings, but nobody who listens for proxy changes is told. Their connections can stay on the old proxy although the current settings already show the new one. We want a way to reload the file at run time that raises the existing change event when the settings really differ, and tells the caller whether they did. A missing or unreadable file should still mean no proxy, and listeners should hear of that too. Startup and the existing reload must stay silent.

Reload is documented as serving both startup and hot reload, but its body only serves the first. It works out the path, reads the JSON file under the I/O lock and swaps the result into _current. None of its three exits, the missing file, the successful read and the failed read, raises ProxyChanged. The event's own summary says it fires when the proxy settings change, so at run time the two statements do not agree.

Silence is right at startup, when raising the event would probably set off a chain of rebuilds before anything is ready. At run time it is a gap: a subscriber that builds its connections from the event argument has no reason to rebuild, and whatever it made before the reload carries on with the old proxy.

Take settings in force with Port 8080 and a file edited by hand to Port 3128, all else equal. Today Reload swaps in the 3128 object and returns nothing, and subscribers hear nothing. The caller cannot repair this through Apply either: Apply raises the event only when the settings differ in meaning, and by then the current settings already hold 3128, so handing it the same values compares as equal.

The obvious shortcut is to make Reload itself raise the event. I reject that because Reload is public and silent today, and anyone who calls it, the startup path included, would begin to trigger rebuilds. An optional parameter on Reload is tempting, but it changes the compiled signature and makes a call with a bare true hard to read. A separate public method, ReloadAndNotify, leaves the old call exactly as it is and says at the call site what it does.

Both methods must read and swap in the same way, or their fallback rules will drift apart. So I move the present body into a private ReplaceFromFile, which hands back the settings it replaced and gives the new ones through an out parameter. Reload becomes a call that discards both. The missing-file test, the lock, the read call and the failure log stay as they stand.

How the previous value is obtained matters. Reading _current first and swapping afterwards leaves a window in which another thread can put in something else, and the comparison would then be made against settings that this reload did not replace. Interlocked.Exchange already returns the value it displaces, and the present code throws that away. Returning it ties the comparison to the very swap that took place, with no further locking.

I keep the swap inside the lock on the successful path, where it is now. It would look tidier to have a helper that only loads and to swap outside, but then a save could finish between the read and the swap, and the older content would land on top of the newer. That is a new ordering nobody asks for, so the helper does both steps together.

For deciding whether to notify, Equal is the right test because Apply's event already rests on it. It treats null and empty strings alike and compares strings ordinally. If the running settings have Username null and the file holds an empty string, with everything else the same, ReloadAndNotify swaps the object, raises nothing and returns false. If only the letter case of Host differs, it counts as a change and returns true. The comment in Equal speaks of a save and an event, which is true only of Apply, so it needs to mention the new caller, which never saves.

With the Port example, ReplaceFromFile returns the 8080 settings and gives the 3128 ones as next. Equal is false on Port, one information line is logged with both sides in their masked form, ProxyChanged is raised with the 3128 settings, and the caller receives true. A second call on the unchanged file finds 3128 on both sides and returns false without a log line or an event.

The failure case deserves thought. A file that has gone missing or cannot be parsed resets the settings to defaults, which means no proxy. For a run-time reload one could argue for keeping the old settings instead, but that would give the two reload methods different rules, and the documented one is that failure disables the proxy. I keep it. If a proxy is in force and the file is gone, subscribers get the default settings and the result is true; if there was no proxy and the settings were already at defaults, nothing is raised. The event's summary should spell this out, since a subscriber may otherwise expect only deliberate choices.

Raising the event needs the same protection in both places. Apply wraps the call in a try block and logs a handler's exception under proxy-change-subscriber. I move that block into RaiseProxyChanged and call it from Apply and from ReloadAndNotify, so handlers still run synchronously, an exception is still logged instead of escaping, and handlers after a failing one are still skipped. The comment there says the exception does not leave Apply, which becomes too narrow and has to speak of the method itself. For the reload, the call happens after ReplaceFromFile has returned, so the I/O lock is not held while foreign code runs.

The returned bool reports that the settings differed and the event was raised. It does not promise that every handler succeeded, nor that there was any handler at all. A caller such as a refresh command can use it to choose between saying that new settings are in force and saying that nothing changed. One consequence is worth writing into the documentation: if the silent Reload runs first and absorbs a difference, a following ReloadAndNotify has nothing left to compare and stays quiet. That follows from comparing against the current settings, and it is a reason to point run-time callers away from Reload.

The descriptions need care as well. The header should name both reload methods, Reload's summary should no longer claim hot reload, and the event's summary should list its two sources. I do not add a file watcher. When to re-read is a decision for the caller, and a watcher would bring in partial writes and reactions to the program's own saves.

Tests should pin a few things down. A changed Port in the file gives true and exactly one event whose argument carries the new Port; a repeat gives false and no event. A file deleted while a proxy is in force gives true and an argument with no proxy. Null against an empty Username gives false. Plain Reload over a changed file updates Current and raises nothing. A throwing handler does not make ReloadAndNotify throw, and it still returns true. Finally, Apply should still raise its event once for a real change, since its notification now goes through the shared helper.

@@ -2,8 +2,9 @@
  * Keeps the process-wide ProxySettings in one static reference: readers take it with Volatile.Read
  * and writers swap it whole with Interlocked.Exchange. Initialize sets the JSON file path and
  * loads it through Reload; Apply stores a clone, writes it back to the file and raises
- * ProxyChanged only when the settings differ in meaning. File reads and writes share one lock, and
- * read failures fall back to default settings with no proxy.
+ * ProxyChanged only when the settings differ in meaning. ReloadAndNotify re-reads the file at run
+ * time and raises ProxyChanged under the same condition; Reload itself stays silent. File reads
+ * and writes share one lock, and read failures fall back to default settings with no proxy.
  */
 using GalvaRia.Logging;
 using GalvaRia.Util;
@@ -50,6 +51,13 @@
 
         /// <summary>
         /// 代理设置发生改变时触发。
+        /// <para>
+        /// 来源有两处: <see cref="Apply"/> 写入新设置, 以及 <see cref="ReloadAndNotify"/> 从文件读到不同的设置。
+        /// <see cref="Initialize"/> 与 <see cref="Reload"/> 不触发。
+        /// </para>
+        /// <para>
+        /// 参数为刚刚换入的设置; 热重载时文件不存在 / 解析失败, 则为禁用代理的默认设置。
+        /// </para>
         /// </summary>
         public static event Action<ProxySettings> ProxyChanged;
 
@@ -90,17 +98,60 @@
         }
 
         /// <summary>
-        /// 从文件重新加载 (启动/热重载)。文件不存在 / 解析失败视为禁用代理。
+        /// 从文件重新加载 (启动)。文件不存在 / 解析失败视为禁用代理。
+        /// <para>
+        /// 静默替换, 不触发 <see cref="ProxyChanged"/>; 运行期热重载请用 <see cref="ReloadAndNotify"/>。
+        /// </para>
         /// </summary>
         public static void Reload()
+        {
+            ReplaceFromFile(out _);
+        }
+
+        /// <summary>
+        /// 运行期热重载: 从文件重新加载, 仅当与替换前的设置不同时触发 <see cref="ProxyChanged"/>。
+        /// <para>
+        /// 文件不存在 / 解析失败同样视为禁用代理; 若此前启用了代理, 订阅方会收到禁用后的设置。
+        /// </para>
+        /// <para>
+        /// 比较对象是当前设置: 若差异已被 <see cref="Reload"/> 静默换入, 此处不再通知。
+        /// </para>
+        /// </summary>
+        /// <returns>设置发生变化并已触发事件时为 true, 否则为 false。</returns>
+        public static bool ReloadAndNotify()
+        {
+            var prev = ReplaceFromFile(out var next);
+
+            // Same test as Apply, so a file that differs only in null versus empty strings causes
+            // no log or event.
+            if (Equal(prev, next))
+            {
+                return false;
+            }
+
+            LogHelper.Quote.LogInfo(
+                "ProxyManager.ReloadAndNotify: previous=" + prev.ToMaskedLogString() +
+                ", current=" + next.ToMaskedLogString());
+
+            // Raised after the I/O lock is released, so handlers never run while it is held here.
+            RaiseProxyChanged(next);
+            return true;
+        }
+
+        /// <summary>
+        /// 读取配置文件并整体换入当前设置, 不触发事件。
+        /// </summary>
+        /// <param name="next">换入的设置, 不为 null。</param>
+        /// <returns>本次被换出的设置, 不为 null。</returns>
+        private static ProxySettings ReplaceFromFile(out ProxySettings next)
         {
             // Copied once into a local; a missing path or file resets to defaults instead of
             // keeping the previous settings.
             var path = _settingsFilePath;
             if (string.IsNullOrEmpty(path) || !File.Exists(path))
             {
-                Interlocked.Exchange(ref _current, new ProxySettings());
-                return;
+                next = new ProxySettings();
+                return Interlocked.Exchange(ref _current, next);
             }
 
             try
@@ -110,7 +161,8 @@
                     // Runs under the lock Save uses, so a reload never interleaves with a save in
                     // this process; a null result or ok being false both fall back to defaults.
                     var loaded = JsonHelper.ReadJsonFileData<ProxySettings>(path, out var ok, _jsonOptions) ?? new ProxySettings();
-                    Interlocked.Exchange(ref _current, ok ? loaded : new ProxySettings());
+                    next = ok ? loaded : new ProxySettings();
+                    return Interlocked.Exchange(ref _current, next);
                 }
             }
             catch (Exception ex)
@@ -119,7 +171,8 @@
                 // settings in place.
                 LogHelper.Quote.LogError(
                     HttpFailureLogFormatter.Format("proxy-config-reload", string.Empty, ex));
-                Interlocked.Exchange(ref _current, new ProxySettings());
+                next = new ProxySettings();
+                return Interlocked.Exchange(ref _current, next);
             }
         }
 
@@ -150,12 +203,20 @@
                 "ProxyManager.Apply: previous=" + prev.ToMaskedLogString() +
                 ", current=" + next.ToMaskedLogString());
 
+            RaiseProxyChanged(next);
+        }
+
+        /// <summary>
+        /// 触发 <see cref="ProxyChanged"/>, 由 Apply 与 ReloadAndNotify 共用。
+        /// </summary>
+        private static void RaiseProxyChanged(ProxySettings settings)
+        {
             try
             {
                 // Handlers run synchronously on the caller's thread; an exception is logged
-                // instead of leaving Apply, and handlers after the failing one in the invocation
-                // list do not run.
-                ProxyChanged?.Invoke(next);
+                // instead of leaving this method, and handlers after the failing one in the
+                // invocation list do not run.
+                ProxyChanged?.Invoke(settings);
             }
             catch (Exception ex)
             {
@@ -195,7 +256,8 @@
         private static bool Equal(ProxySettings a, ProxySettings b)
         {
             // Strings are compared ordinally, so a change only in the letter case of Host or
-            // Username counts as different and triggers a save and event.
+            // Username counts as different: Apply then saves and raises the event, while
+            // ReloadAndNotify raises the event without saving.
             return a.Type == b.Type
                    && string.Equals(a.Host ?? string.Empty, b.Host ?? string.Empty, StringComparison.Ordinal)
                    && a.Port == b.Port
